The export switches for Canvas, Otus and Apptegy only understand "true" and "false". Any other stored text silently becomes the default, so "0", "no" or "off" leaves a Canvas or Otus file being sent, and "1" or "yes" leaves the Apptegy roster unsent. That is the opposite of what the setting says, and it concerns student data going out.

Switches should also honour 1/0, yes/no, y/n and on/off, ignoring case and surrounding spaces. Text that still makes no sense keeps falling back to today's default. Preference keys and defaults must not change.

All three loaders do the same thing for every flag. They ask LoadKeyValueFromPreference for a string, hand it to bool.TryParse, and if that fails they assign a fixed fallback to b before copying b into the field. That is fine for "True" and "False". For anything else the stored text is discarded, and the flag takes a value that has nothing to do with what was written.

The fallback is where this hurts. Canvas and Otus flags all fall back to true, and so do the first three Apptegy flags. Somebody who stores "0" or "off" for one of those has plainly asked for the file not to go out, and the loader answers that it should. The present Canvas comment even spells this out: a stored "0" or "yes" fails to parse and yields true. For "yes" that is right by luck; for "0" it is wrong.

Take Canvas_sftp_users holding "0". Today bool.TryParse returns false, b becomes true and users is true, so the users file is selected. With the new reading, "0" is a recognised off value and users is false. A stored "False" gives false both before and after, because bool.TryParse still gets the first look at the text.

The mirror case is in Apptegy. The block_attendance, historical_attendance and roster flags fall back to false. With Apptegy_sftp_roster holding "1", the parse fails today, b becomes false and the roster stays off. Under the new reading "1" means on and roster is true. So the fault is not only that files go out when they should not; an export can also be asked for and never selected.

The simplest idea would be to flip the fallback of the Canvas and Otus flags to false, so that odd text never sends anything. I don't want that. It would turn "yes" or "1" into off, which is just as wrong, and it would change what happens to blank or garbled text for every site. The trouble is that common words are not understood, not that the defaults are badly chosen, so the defaults stay and the reading gets better.

The other option is to extend the condition at each flag. There are 23 of them, each a two-line construct where only the fallback assignment to b belongs to the if and the field assignment sits behind it on the same line. Growing that shape with a list of words in every copy would be hard to read and easy to get subtly different between systems. One shared reader keeps a single vocabulary, and each flag becomes a plain assignment with its key and its default.

I split the shared part in two. LoadExportSwitch fetches the text for a key and applies the default; TryParseSwitchText only decides whether a piece of text means on, off or nothing it knows. The second has the same shape as bool.TryParse, a success result plus an out value, so the fallback stays a separate and visible step. It also needs no connection, which makes the vocabulary easy to check on its own.

The default currently appears twice per flag, once as the "true" or "false" string passed to the lookup and once as the literal in the fallback. They agree everywhere today, but nothing holds them together. LoadExportSwitch takes one bool and derives the string from it, so the lookup still receives exactly "true" or "false" as it does now. I keep that argument rather than dropping it, because the lookup probably returns it when no row is stored, and what else it does with it is not something to disturb here.

The keys need care, since stored data hangs on them. I pass the full key at each call and do not assemble it from the field name. Canvas shows why: the courses field is read from Canvas_sftp_school_courses, so a tidy scheme of prefix plus field name would quietly start reading a different key. The Otus and Apptegy calls keep joining systemname or system_name to the same suffixes, and the order of the lookups stays as it is.

For the vocabulary I stop at 1, y, yes and on against 0, n, no and off. These are the forms people and tools commonly write for a switch. I leave out single t and f and numbers other than 0 and 1, because each extra guess risks giving meaning to text nobody intended. A stored "2" or "maybe" is still unrecognised and lands on the flag's default, exactly as today.

Case and spacing follow what bool.TryParse already allows for its own words, so " No " has to work just as " true " does. I trim and lower the text with the invariant culture before comparing, so the server's regional settings cannot affect the match. Null text needs a check first: bool.TryParse accepts null and reports failure, and Trim would throw. With the check in place, null still ends in the default instead of an exception, and blank text reaches the default branch with the same outcome.

There is one effect to be open about. A site that already holds "0" or "no" under one of the keys that default to on will stop sending that file once this is in place, and one that holds "1" or "yes" under the three Apptegy keys that default to off will start sending it. That is the purpose of the work, but it does change what goes out without anyone touching a setting, so it is worth a look at stored values before rollout. Nothing in the loaders rewrites those values into another form.

Several comments would become untrue and have to move along with the code. The opening description says each string is parsed with bool.TryParse, the Canvas comment explains the one-line if pattern and uses "0" and "yes" as failing examples, and the Otus comment credits bool.TryParse alone for the case handling. The Apptegy comment says the last three exports stay off unless the text parses as true, which needs to say that it reads as on. I also put the fallback into each loader's summary, since that is where a caller would look for it.

A test should pin the parsing first: every accepted word in mixed case and with surrounding spaces, then null, blank, "2" and "maybe" as unrecognised. After that, one check per loader with the lookup fed known values: "0" turns Canvas users off, "off" turns Otus students off, "1" turns Apptegy roster on, and "maybe" gives true for Apptegy students but false for roster. I would also assert the key behind the Canvas courses field, because that is the one most likely to be broken by a later tidy-up. The isWantAllYears flag stays false for Otus whatever is stored, since it never goes through the switch reading.

@@ -1,8 +1,9 @@
 /*
  * Reads per-integration export switches from stored preferences and runs a one-time startup
  * sequence for the web application. Three static loaders fetch preference strings through the
- * caller's MySQL connection, parse each with bool.TryParse and fill a files-to-send object for
- * Canvas, Otus or Apptegy. A nested initializer uses a static flag and a lock so that its steps
+ * caller's MySQL connection, read each as an on/off switch (true/false, 1/0, yes/no, y/n or
+ * on/off) and fill a files-to-send object for Canvas, Otus or Apptegy. Text that is none of these
+ * gives the switch its default. A nested initializer uses a static flag and a lock so that its steps
  * run once per AppDomain. Those steps write a start entry to the log, set
  * Global_Updating.DbUpdateRequired when SqlDatabaseVersionFunctions reports the server as not
  * current, and then call Global.TasksAtInitTimeAfterPossibleDBUpdate.
@@ -32,6 +33,7 @@
     {
         /// <summary>
         /// Loads which Canvas SFTP files to send from the preferences.
+        /// Every file is sent unless its switch is stored as off.
         /// </summary>
         /// <param name="myConnection"></param>
         /// <returns></returns>
@@ -41,26 +43,15 @@
             // writes.
             Integration.SFTP_Default_Values.Canvas_Files_to_Send canvas_Files_To_Send = new Integration.SFTP_Default_Values.Canvas_Files_to_Send();
 
-            // Every flag below follows one pattern. Only `b = true` belongs to the if, so the
-            // field assignment that follows it on the same line always runs. For example, a stored
-            // "False" yields users = false, while "0" or "yes" fails to parse and yields true.
-            bool b;
+            // Every flag below defaults to true. For example, a stored "False", "0" or "no" yields
+            // users = false, while "maybe" is not recognised and yields true.
             // These keys are literal Canvas_sftp_ names, while the Otus and Apptegy loaders build
-            // their keys from a system-name prefix.
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "Canvas_sftp_users", "true", myConnection), out b))
-                b = true; canvas_Files_To_Send.users = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "Canvas_sftp_terms", "true", myConnection), out b))
-                b = true; canvas_Files_To_Send.terms = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "Canvas_sftp_school_courses", "true", myConnection), out b))
-                b = true; canvas_Files_To_Send.courses = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "Canvas_sftp_sections", "true", myConnection), out b))
-                b = true; canvas_Files_To_Send.sections = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "Canvas_sftp_enrollments", "true", myConnection), out b))
-                b = true; canvas_Files_To_Send.enrollments = b;
+            // their keys from a system-name prefix. The courses key is "school_courses".
+            canvas_Files_To_Send.users = LoadExportSwitch("Canvas_sftp_users", true, myConnection);
+            canvas_Files_To_Send.terms = LoadExportSwitch("Canvas_sftp_terms", true, myConnection);
+            canvas_Files_To_Send.courses = LoadExportSwitch("Canvas_sftp_school_courses", true, myConnection);
+            canvas_Files_To_Send.sections = LoadExportSwitch("Canvas_sftp_sections", true, myConnection);
+            canvas_Files_To_Send.enrollments = LoadExportSwitch("Canvas_sftp_enrollments", true, myConnection);
 
             // Returns a new object on every call, so callers may change it without affecting later
             // loads.
@@ -68,6 +59,7 @@
         }
         /// <summary>
         /// Loads which Otus SFTP files to send from the preferences.
+        /// Every file is sent unless its switch is stored as off.
         /// </summary>
         /// <param name="myConnection"></param>
         /// <returns></returns>
@@ -79,44 +71,20 @@
             // OtusOut_sftp_students. Changing this string changes every key the method reads.
             string systemname = "OtusOut";
 
-            bool b;
-            // bool.TryParse ignores case and surrounding whitespace, so "TRUE" and " true " both
-            // count as true.
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, systemname + "_sftp_schools", "true", myConnection), out b))
-                b = true; o.schools = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, systemname + "_sftp_students", "true", myConnection), out b))
-                b = true; o.students = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, systemname + "_sftp_teachers", "true", myConnection), out b))
-                b = true; o.teachers = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, systemname + "_sftp_courses", "true", myConnection), out b))
-                b = true; o.courses = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, systemname + "_sftp_sections", "true", myConnection), out b))
-                b = true; o.sections = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, systemname + "_sftp_membership", "true", myConnection), out b))
-                b = true; o.membership = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, systemname + "_sftp_groups", "true", myConnection), out b))
-                b = true; o.groups = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, systemname + "_sftp_terms", "true", myConnection), out b))
-                b = true; o.terms = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, systemname + "_sftp_grades", "true", myConnection), out b))
-                b = true; o.grades = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, systemname + "_sftp_activities", "true", myConnection), out b))
-                b = true; o.activities = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, systemname + "_sftp_gpa", "true", myConnection), out b))
-                b = true; o.gpa = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, systemname + "_sftp_attendance", "true", myConnection), out b))
-                b = true; o.attendance = b;
+            // Case and surrounding whitespace are ignored, so "TRUE" and " yes " both count as
+            // true.
+            o.schools = LoadExportSwitch(systemname + "_sftp_schools", true, myConnection);
+            o.students = LoadExportSwitch(systemname + "_sftp_students", true, myConnection);
+            o.teachers = LoadExportSwitch(systemname + "_sftp_teachers", true, myConnection);
+            o.courses = LoadExportSwitch(systemname + "_sftp_courses", true, myConnection);
+            o.sections = LoadExportSwitch(systemname + "_sftp_sections", true, myConnection);
+            o.membership = LoadExportSwitch(systemname + "_sftp_membership", true, myConnection);
+            o.groups = LoadExportSwitch(systemname + "_sftp_groups", true, myConnection);
+            o.terms = LoadExportSwitch(systemname + "_sftp_terms", true, myConnection);
+            o.grades = LoadExportSwitch(systemname + "_sftp_grades", true, myConnection);
+            o.activities = LoadExportSwitch(systemname + "_sftp_activities", true, myConnection);
+            o.gpa = LoadExportSwitch(systemname + "_sftp_gpa", true, myConnection);
+            o.attendance = LoadExportSwitch(systemname + "_sftp_attendance", true, myConnection);
 
             // This flag does not come from preferences and is set to false on every call.
             o.isWantAllYears = false;
@@ -125,6 +93,8 @@
         }
         /// <summary>
         /// Loads which Apptegy SFTP files to send from the preferences.
+        /// Block attendance, historical attendance and roster are sent only when switched on;
+        /// the other files are sent unless switched off.
         /// </summary>
         /// <param name="myConnection"></param>
         /// <returns></returns>
@@ -136,29 +106,73 @@
             // Apptegy_sftp_roster.
             string system_name = "Apptegy";
 
-            bool b;
-            // The first three switches fall back to true when the text does not parse.
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, system_name + "_sftp_students", "true", myConnection), out b))
-                b = true; a.students = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, system_name + "_sftp_teachers", "true", myConnection), out b))
-                b = true; a.teachers = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, system_name + "_sftp_attendance", "true", myConnection), out b))
-                b = true; a.attendance = b;
-
-            // From here on the fallback is false, matching the "false" passed in the call. These
-            // three exports therefore stay off unless the preference text parses as true.
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, system_name + "_sftp_block_attendance", "false", myConnection), out b))
-                b = false; a.block_attendance = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, system_name + "_sftp_historical_attendance", "false", myConnection), out b))
-                b = false; a.historical_attendance = b;
-
-            if (!bool.TryParse(GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, system_name + "_sftp_roster", "false", myConnection), out b))
-                b = false; a.roster = b;
+            // The first three switches fall back to true when the text is not recognised.
+            a.students = LoadExportSwitch(system_name + "_sftp_students", true, myConnection);
+            a.teachers = LoadExportSwitch(system_name + "_sftp_teachers", true, myConnection);
+            a.attendance = LoadExportSwitch(system_name + "_sftp_attendance", true, myConnection);
+
+            // From here on the fallback is false. These three exports therefore stay off unless
+            // the preference text reads as on, such as "true", "1" or "yes".
+            a.block_attendance = LoadExportSwitch(system_name + "_sftp_block_attendance", false, myConnection);
+            a.historical_attendance = LoadExportSwitch(system_name + "_sftp_historical_attendance", false, myConnection);
+            a.roster = LoadExportSwitch(system_name + "_sftp_roster", false, myConnection);
 
             return a;
+        }
+
+        /// <summary>
+        /// Reads one export switch from the preferences.
+        /// </summary>
+        /// <param name="key">Full preference key, such as Canvas_sftp_users.</param>
+        /// <param name="defaultValue">Result when the preference text is not recognised.</param>
+        /// <param name="myConnection"></param>
+        /// <returns></returns>
+        private static bool LoadExportSwitch(string key, bool defaultValue, MySql.Data.MySqlClient.MySqlConnection myConnection)
+        {
+            // The lookup takes its default as text, so both defaults come from the one argument.
+            string text = GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, key, defaultValue ? "true" : "false", myConnection);
+
+            bool value;
+            if (!TryParseSwitchText(text, out value))
+                value = defaultValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads text as an on/off switch, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="text">Stored preference text; may be null.</param>
+        /// <param name="value">The switch setting, or false when the text is not recognised.</param>
+        /// <returns>True when the text is recognised.</returns>
+        private static bool TryParseSwitchText(string text, out bool value)
+        {
+            // "true" and "false" are settled here. On failure this leaves value as false.
+            if (bool.TryParse(text, out value))
+                return true;
+
+            if (text == null)
+                return false;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "y":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+
+                case "0":
+                case "n":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
